Setting up a connection with several wrong fields is slow work today. Only the first missing or invalid field is reported, so each correction just reveals the next complaint. A bad "Access Token Lifetime" or "UseLegacyRemedyApi" value is worse: it surfaces as a raw conversion error that never names the field.

All connection fields should be checked before anything is built from them, and every problem reported together in one DiscoveryException, one message per line, in today's order. Unconvertible values should be reported the same way, naming the field and what it expects. A single missing field or bad URI must keep its current wording.

The connection is assembled while its fields are still being read. GetAuthenticator reads "HelixUrl", throws if it is absent or does not parse, then reads "Username" and "Password" with GetRequiredPropertyValue, which throws on the first absent key. Only when those pass does it construct the authenticator and look at "Access Token Lifetime". SetProxyServer then does the same for the proxy fields, and "UseLegacyRemedyApi" is read last, in the condition that picks the form collection.

Because every check ends in a throw, one run can never reveal more than one mistake. Somebody who leaves three fields wrong needs three rounds to find them all, even though the stored dictionary already holds everything needed to name them at once. Nothing about the later fields depends on the earlier ones being right, except that the proxy credentials only matter when a proxy is given.

The two typed fields have a second weakness. GetPropertyValueOrDefault<T> passes a present value straight to Convert.ChangeType, so bad text escapes as a FormatException, a number too large for an int as an OverflowException, and a null value as an InvalidCastException. None of these says which connection field is at fault, whereas the missing-field and URI checks raise a DiscoveryException with the field name in it.

Take a dictionary with a usable "HelixUrl", no "Username", no "Password" and an "Access Token Lifetime" of "1h". Today the first run gives "You must provide a value for the connection field 'Username'". With that filled in, the second gives the same sentence for 'Password'. With both filled in, the third throws a FormatException about the input string, with no mention of the lifetime.

What I want for that input is one DiscoveryException with three lines: the two existing sentences for 'Username' and 'Password', followed by "You must provide a whole number for the connection field 'Access Token Lifetime'". So reading has to be separated from building. ReadConnectionFields reads everything, collects messages as it goes, and throws once at the end if there are any.

The smallest alternative is to leave the structure alone and wrap each step of GetFormCollection in a try block that gathers DiscoveryExceptions. That does not work well: GetAuthenticator would still stop at its first bad field, and the later steps need the authenticator that a failed step never produced. Placeholder objects would then be needed just to keep going, and constructing an authenticator from input already known to be bad is something I would rather avoid. Reading into a small holder, ConnectionFields, keeps the two phases apart.

The messages go into a list on the gateway, next to the stored properties that the same lookups already use. Passing a list through each helper would also work, but it adds a parameter to every call for no gain when the lookups are instance methods over stored state anyway. The list must be emptied at the start of each read, since a gateway that designs one activity and finalizes another would otherwise repeat stale complaints.

Joining the messages with Environment.NewLine has a useful property: with exactly one problem the result is that one message, with no header or count around it. The existing sentences for an absent field and for an invalid URI therefore reach the user word for word when they occur alone. The order follows the present order of checks: server URL, username, password, lifetime, proxy, then the legacy switch.

An absent "HelixUrl" needs some care. If the required lookup simply returned null and the result went on to Uri.TryCreate, the same field would be reported twice, once as missing and once as invalid. GetRequiredUri therefore returns right after recording the missing field, and only tries to parse a key that is present. RelativeOrAbsolute stays as it is, so relative text is still accepted.

For the proxy, an absent or empty "ProxyServer" still skips the whole group, and the proxy credentials are then not asked for. When the value is present but does not parse, the credentials are now checked as well; today the throw comes before they are read. A null ProxyServerUri afterwards can only mean that no proxy is wanted, because an invalid one has already ended the read with an exception, so SetProxyServer can rely on that test.

For the typed lookups I keep Convert.ChangeType, so the set of accepted values does not move: "30" is still 30 and "True" or "true" still selects the legacy collection. A "UseLegacyRemedyApi" of "yes" gives a FormatException today and will give "You must provide 'true' or 'false' for the connection field 'UseLegacyRemedyApi'". The filter catches only the three conversion failures, so anything unexpected still gets through untouched. An empty lifetime string remains an error; it just becomes a readable one. The message does not quote the rejected value, as the other messages do not either.

Two differences can be noticed from outside beyond the longer message. Code that catches FormatException for those two fields would now see a DiscoveryException, which is the purpose of the change and fits how the other field errors behave. Also, since the authenticator is constructed after the complete read, a proxy or legacy-switch problem is now reported ahead of anything its constructor might object to. Whether that constructor rejects some authentication methods still has to be checked, but putting field errors first seems right either way.

While reading continues after a problem, credentials may be created from null strings. NetworkCredential accepts null for both, and the holder is never returned in that case, so no partial set reaches the authenticator or the client settings. The activity-name check still comes after all of this, because the form collection remains an argument evaluated before the designer or finalizer is chosen.

Tests should pin the single-problem case first, with the exact sentence for a missing username and for a URI that does not parse. Then the three-problem dictionary above, checking both content and order, and a dictionary with no "HelixUrl", checking that it yields exactly one message. A present proxy without credentials should list both credential fields, while an empty proxy should list none. A non-numeric lifetime and a "yes" switch should each give a DiscoveryException naming the field. Finally, one gateway instance used with bad fields and then with good ones should succeed the second time, which guards the clearing of the list.

@@ -2,10 +2,11 @@
  * Builds the Helix connection from the activity's connection properties, then hands it to the
  * designer or finalizer that matches the activity name and runs it. DesignActivity and
  * FinalizeActivity first store the context's properties, and every later lookup reads that stored
- * dictionary. GetFormCollection then builds an authenticator, client settings and an optional
- * proxy, and picks the legacy or the current form collection. The arguments are evaluated before
- * the activity-name switch runs, so a missing or invalid connection field is reported before an
- * unknown activity name.
+ * dictionary. GetFormCollection reads all connection fields first and reports every missing or
+ * invalid one in a single DiscoveryException. Only then does it build an authenticator, client
+ * settings and an optional proxy, and pick the legacy or the current form collection. The
+ * arguments are evaluated before the activity-name switch runs, so connection field problems are
+ * reported before an unknown activity name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             get => _properties ?? (_properties = new Dictionary<string, string>());
             set => _properties = value;
         }
+
+        /// <summary>
+        /// Messages for missing or invalid connection fields, in the order the fields are read.
+        /// Emptied at the start of every read, so a reused gateway does not repeat old problems.
+        /// </summary>
+        private readonly List<string> _connectionProblems = new List<string>();
 
         public void DesignActivity(IDesignContext context)
         {
@@ -104,37 +111,56 @@
             }
         }
 
-        private IAuthenticator GetAuthenticator()
-        {
-            // RelativeOrAbsolute means a relative string also parses, so only malformed text is
-            // rejected here.
-            if (!Uri.TryCreate(GetRequiredPropertyValue("HelixUrl"), UriKind.RelativeOrAbsolute, out var serverUri))
-            {
-                throw InvalidUriException("HelixUrl");
-            }
+        /// <summary>
+        /// Reads every connection field before anything is built, so that one DiscoveryException
+        /// can list all problems. The read order is the order of the messages.
+        /// </summary>
+        private ConnectionFields ReadConnectionFields()
+        {
+            _connectionProblems.Clear();
+
+            var fields = new ConnectionFields();
+            fields.HelixServerUri = GetRequiredUri("HelixUrl");
 
             // Optional: when absent this is an empty string and is passed to the authenticator as
             // is.
-            var authenticationMethod = GetPropertyValueOrDefault("Authentication");
-
-            var username = GetRequiredPropertyValue("Username");
-            var password = GetRequiredPropertyValue("Password");
-            var credential = new NetworkCredential(username, password);
-
-            var authenticator = new Core.Shared.Authenticator(serverUri, credential, authenticationMethod);
+            fields.AuthenticationMethod = GetPropertyValueOrDefault("Authentication");
+
+            fields.Credential = new NetworkCredential(
+                GetRequiredPropertyValue("Username"),
+                GetRequiredPropertyValue("Password"));
 
             // Parsed with Convert.ChangeType. A missing key gives 0, which leaves the
             // authenticator's own lifetime unchanged. "30" becomes 30 minutes.
-            var accessTokenLifetime = GetPropertyValueOrDefault<int>("Access Token Lifetime");
-            if (accessTokenLifetime != 0)
-            {
-                authenticator.AccessTokenLifetime = TimeSpan.FromMinutes(accessTokenLifetime);
+            fields.AccessTokenLifetime = GetPropertyValueOrDefault<int>("Access Token Lifetime", "a whole number");
+
+            ReadProxyFields(fields);
+
+            // "True" or "true" selects the legacy collection. A missing key converts to false and
+            // selects the current one.
+            fields.UseLegacyRemedyApi = GetPropertyValueOrDefault<bool>("UseLegacyRemedyApi", "'true' or 'false'");
+
+            if (_connectionProblems.Count > 0)
+            {
+                throw new DiscoveryException(string.Join(Environment.NewLine, _connectionProblems));
+            }
+
+            return fields;
+        }
+
+        private static IAuthenticator GetAuthenticator(ConnectionFields fields)
+        {
+            var authenticator = new Core.Shared.Authenticator(fields.HelixServerUri, fields.Credential, fields.AuthenticationMethod);
+
+            if (fields.AccessTokenLifetime != 0)
+            {
+                authenticator.AccessTokenLifetime = TimeSpan.FromMinutes(fields.AccessTokenLifetime);
             }
 
             return authenticator;
         }
 
-        private void SetProxyServer(HelixClientSettings settings)
+        private void ReadProxyFields(ConnectionFields fields)
         {
             // A missing or empty proxy value skips proxy setup entirely, and then the proxy
             // credentials are not required.
@@ -144,29 +170,37 @@
                 return;
             }
 
-            if (!Uri.TryCreate(proxyServer, UriKind.RelativeOrAbsolute, out var proxyServerUri))
-            {
-                throw InvalidUriException("ProxyServer");
-            }
+            fields.ProxyServerUri = GetRequiredUri("ProxyServer");
 
             // Once a proxy is given, both proxy credentials become required, but an empty string
-            // still passes.
-            var username = GetRequiredPropertyValue("ProxyServerUsername");
-            var password = GetRequiredPropertyValue("ProxyServerPassword");
-            settings.ProxyServer = proxyServerUri;
-            settings.ProxyCredentials = new NetworkCredential(username, password);
+            // still passes. They are checked even when the proxy URI is invalid.
+            fields.ProxyCredentials = new NetworkCredential(
+                GetRequiredPropertyValue("ProxyServerUsername"),
+                GetRequiredPropertyValue("ProxyServerPassword"));
+        }
+
+        private static void SetProxyServer(HelixClientSettings settings, ConnectionFields fields)
+        {
+            if (fields.ProxyServerUri == null)
+            {
+                return;
+            }
+
+            settings.ProxyServer = fields.ProxyServerUri;
+            settings.ProxyCredentials = fields.ProxyCredentials;
         }
 
         private IHelixFormCollection GetFormCollection()
         {
-            var authenticator = GetAuthenticator();
+            // Throws when any field is missing or invalid, so nothing below sees a partial set.
+            var fields = ReadConnectionFields();
+
+            var authenticator = GetAuthenticator(fields);
             // The server URL is taken from the authenticator, not from the raw HelixUrl string.
             var settings = new HelixClientSettings(authenticator.HelixServerUrl, authenticator);
-            SetProxyServer(settings);
-
-            // "True" or "true" selects the legacy collection. A missing key converts to false and
-            // selects the current one.
-            if (GetPropertyValueOrDefault<bool>("UseLegacyRemedyApi"))
+            SetProxyServer(settings, fields);
+
+            if (fields.UseLegacyRemedyApi)
             {
                 return new HelixFormCollection1(settings);
             }
@@ -181,25 +215,79 @@
             return TryGetPropertyValue(propertyName, out var value) ? value : string.Empty;
         }
 
-        private T GetPropertyValueOrDefault<T>(string propertyName)
-        {
-            // A missing key gives default(T). A present value that cannot convert to T throws from
-            // Convert.ChangeType.
-            return TryGetPropertyValue(propertyName, out var value) ? (T)Convert.ChangeType(value, typeof(T)) : default;
+        private T GetPropertyValueOrDefault<T>(string propertyName, string expected)
+        {
+            // A missing key gives default(T). A present value that cannot convert to T is recorded
+            // as a problem that tells the user what is expected.
+            if (!TryGetPropertyValue(propertyName, out var value))
+            {
+                return default;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                _connectionProblems.Add(InvalidValueMessage(propertyName, expected));
+                return default;
+            }
         }
 
         private string GetRequiredPropertyValue(string propertyName)
         {
-            // Only an absent key throws. A present empty value is accepted.
-            return TryGetPropertyValue(propertyName, out var value) ? value : throw MissingConnectionFieldException(propertyName);
-        }
-
-        private static Exception InvalidUriException(string name) =>
-            new DiscoveryException($"You must provide a valid URI for the connection field '{name}'");
-
-        private static Exception MissingConnectionFieldException(string name) =>
-            new DiscoveryException($"You must provide a value for the connection field '{name}'");
+            // Only an absent key is a problem. A present empty value is accepted.
+            if (!TryGetPropertyValue(propertyName, out var value))
+            {
+                _connectionProblems.Add(MissingConnectionFieldMessage(propertyName));
+            }
+
+            return value;
+        }
+
+        private Uri GetRequiredUri(string propertyName)
+        {
+            // An absent key is reported as missing only, not as an invalid URI as well.
+            if (!TryGetPropertyValue(propertyName, out var value))
+            {
+                _connectionProblems.Add(MissingConnectionFieldMessage(propertyName));
+                return null;
+            }
+
+            // RelativeOrAbsolute means a relative string also parses, so only malformed text is
+            // rejected here.
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out var uri))
+            {
+                _connectionProblems.Add(InvalidUriMessage(propertyName));
+            }
+
+            return uri;
+        }
+
+        private static string InvalidUriMessage(string name) =>
+            $"You must provide a valid URI for the connection field '{name}'";
+
+        private static string InvalidValueMessage(string name, string expected) =>
+            $"You must provide {expected} for the connection field '{name}'";
+
+        private static string MissingConnectionFieldMessage(string name) =>
+            $"You must provide a value for the connection field '{name}'";
 
         private bool TryGetPropertyValue(string propertyName, out string result) => _properties.TryGetValue(propertyName, out result);
+
+        /// <summary>
+        /// The connection fields after reading. ProxyServerUri is null when no proxy is given.
+        /// </summary>
+        private sealed class ConnectionFields
+        {
+            public Uri HelixServerUri { get; set; }
+            public string AuthenticationMethod { get; set; }
+            public NetworkCredential Credential { get; set; }
+            public int AccessTokenLifetime { get; set; }
+            public Uri ProxyServerUri { get; set; }
+            public NetworkCredential ProxyCredentials { get; set; }
+            public bool UseLegacyRemedyApi { get; set; }
+        }
     }
 }
